When a host opens a page through SetWebUrl, it cannot tell that the control is working. The authorization lookup that can come before navigation runs asynchronously while the previous page stays on screen, so a slow start looks like a request that was ignored. Hosts need to be able to ask whether a requested page is still on its way, and to be notified when that starts and when it ends. It has to end when the page is ready, when the lookup is cancelled, when a subscriber cancels the navigation, or when opening fails straight away. Existing navigation behaviour and events stay as they are.

SetWebUrl checks that the browser is usable and hands over to SetBrowserUrl. Nothing records that a request is under way. The control offers Navigating and Navigated, but both describe what the browser does, and neither says that a host has asked for a page which the control has not yet started to fetch. That gap is what I want to close.

The gap is real because navigate is, as its own comment says, a callback for an asynchronous prefix lookup as well as something called directly. Until it runs, the browser has not been told to go anywhere. The old page stays put, and a user who has just clicked something sees no response. If the lookup is cancelled, navigate simply returns, so the host is never told that the page it asked for will not come.

The obvious alternative is for hosts to use the browser's own IsBusy property. It does not answer the question. During the lookup the browser is idle, so IsBusy is false at the very moment the user is waiting. Afterwards it follows whatever the browser is doing, including the intermediate blank page. Only the control knows that a request was accepted, so the state belongs here.

I therefore add an IsLoading property with a private setter, in the same form as RepositoryURL, and a LoadingChanged event that carries no data. A host that shows a progress strip needs one handler that reads the property. Separate started and finished events would make each host keep its own flag. SetLoading raises the event only when the value really changes, so repeated requests do not produce repeated notifications.

SetWebUrl is the right place to begin, before SetBrowserUrl does anything. SetBrowserUrl may well spend time on the session before it reaches navigation, and that wait should be covered too. If SetBrowserUrl throws, the load is ended and the same exception is rethrown, so callers still get what they get today and IsLoading does not stay true. A null address, for example, ends in the same exception as now, with the state going true and then back to false.

The end is harder, because completion events can belong to something else. If the old page is still loading when a new address is requested, its DocumentCompleted can arrive during the lookup. Treating that as the end would clear the state before the new page had even been asked for. So I keep awaitingDocument, which BeginLoading resets and navigate sets just before it directs the browser. A completion that arrives while it is false is ignored.

The second false ending is the blank page. navigate goes to about:blank first and then to the real address, so a completion for about:blank may turn up on the way. The handler skips it unless a blank page is what was requested. An empty address counts as blank as well, because the browser loads a blank page for it. Without that case, a host clearing the view would leave the state true indefinitely.

Frames are the third. DocumentCompleted is raised for each frame, and only the last one means that the whole page is there. I check that ReadyState is Complete instead of comparing the event's address with the requested one. A redirect or the browser's built-in error page can finish under a different address, and a strict comparison would then never match. A page that fails to load should still stop the progress indicator.

Take two inputs. For an ordinary address A that needs the lookup, today a host sees nothing from the control until the browser starts to navigate. With the new lines IsLoading becomes true inside SetWebUrl, stays true through the lookup and the blank step, and becomes false when A reaches Complete, with LoadingChanged raised exactly twice. For the input about:blank, the blank completion is accepted because loadingUrl equals BLANK_PAGE, so the state again goes true and then false.

Cancellation has two sources. When the lookup is cancelled, navigate ends the load only if nothing has been sent to the browser yet and the cancelled address is still the one recorded in loadingUrl. If a host has asked for B in the meantime, the cancelled lookup for A must not clear B's state. When an earlier lookup finishes late and does navigate, BeginLoading records its address again, because that is the page the browser is now really fetching.

The other source is a Navigating subscriber that sets e.Cancel. No document will follow for that address, so webBrowser_Navigating ends the load once the subscribers have run. It does so only when the cancelled address is the requested one, since subscribers probably cancel link clicks quite routinely and those should not affect a page still coming in. Uri equality ignores the fragment. I accept that, because an end that comes slightly early is better than one that never comes when the browser reports the address without its fragment.

The handler for DocumentCompleted is attached in navigate with the remove-then-add habit already used there for the other browser events, but before the first Navigate call so that no completion can be missed. The Navigating and Navigated subscriptions keep their place and order. Hosts that ignore the new members see the same navigations and the same events. The tests that create the control, set RepositoryURL by reflection and look up determineAuthURLS rely on nothing that changes here.

Some limits are deliberate. Only pages requested through SetWebUrl are reported, not links followed inside a page or a reload of the current one, because the question is whether the host's request has been served. An address that the server answers with a file download probably never completes as a document, so the state would stay true until the next request. An exception thrown by the browser when navigate runs as the lookup's callback is not caught either, because SetWebUrl has already returned by then.

A test should count LoadingChanged and read IsLoading inside the handler. It should pin down one true and one false for an ordinary page, the same pair for about:blank, and no end at the intermediate blank page. It should also cover a cancelled lookup, a cancelled lookup that a second request has overtaken, a subscriber that cancels the requested address, and one that cancels a different address while the page is loading. A page with frames should end once only, after the last of them.

@@ -22,6 +22,12 @@
     public class EmbeddedWebUIControl : System.Windows.Forms.UserControl {
         #region " Public Properties "
         public string RepositoryURL { get; private set; }
+
+        /// <summary>
+        /// True from the moment a page is requested through SetWebUrl until it is ready or the
+        /// request is given up; includes the authorization lookup that may precede navigation.
+        /// </summary>
+        public bool IsLoading { get; private set; }
         #endregion " Public Properties "
 
         #region " Constants "
@@ -41,6 +47,11 @@
         #region " Public events "
         public event WebBrowserNavigatingEventHandler Navigating;
         public event WebBrowserNavigatedEventHandler Navigated;
+
+        /// <summary>
+        /// Raised whenever IsLoading changes its value.
+        /// </summary>
+        public event EventHandler LoadingChanged;
         #endregion " Public Event "
 
         /// <summary>
@@ -92,9 +103,19 @@
 
         #region " Public methods "
 
+        /// <summary>
+        /// Opens the given uri. IsLoading reports the progress of the request.
+        /// </summary>
         public void SetWebUrl(string repositoryURL, string uri) {
             if ((WebBrowser != null) && !WebBrowser.IsDisposed) {
-                SetBrowserUrl(repositoryURL, uri);
+                BeginLoading(uri);
+                try {
+                    SetBrowserUrl(repositoryURL, uri);
+                } catch (Exception) {
+                    // no page will follow, so the request must not stay reported as loading
+                    EndLoading();
+                    throw;
+                }
             }
         }
 
@@ -185,6 +206,11 @@
 
             if (Navigating != null) {
                 Navigating(sender, e);
+
+                // a subscriber refused the requested page, so no document will complete for it
+                if (e.Cancel && awaitingDocument && IsRequestedAddress(e.Url)) {
+                    EndLoading();
+                }
             }
         }
 
@@ -212,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the reported load once the requested page, including its frames, is complete.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            // Raised for every frame; only the last one finds the browser in the complete state.
+            // Completions before the browser was directed to the new page belong to the old one.
+            if (!awaitingDocument || (WebBrowser.ReadyState != WebBrowserReadyState.Complete)) {
+                return;
+            }
+
+            // Skip the intermediate blank page, unless a blank page is what was asked for. The
+            // browser loads a blank page for an empty address too.
+            bool blankRequested = String.IsNullOrEmpty(loadingUrl) || BLANK_PAGE.Equals(loadingUrl);
+            if (BLANK_PAGE.Equals(e.Url.AbsoluteUri) && !blankRequested) {
+                return;
+            }
+
+            EndLoading();
+        }
+
         public void webBrowser_FileDownload(object sender, EventArgs e) {
             // Unsubscribes only once the script was injected; if no window exists yet it stays
             // subscribed to retry on the next download event.
@@ -244,6 +290,12 @@
 
         #region " Private fields "
         private string localUrl;
+
+        // address of the requested page while IsLoading is true
+        private string loadingUrl;
+
+        // true once the browser has been directed to loadingUrl, false while still preparing
+        private bool awaitingDocument;
 
         private List<String> allowedNavigationPrefixes = null;
 
@@ -269,6 +321,36 @@
             this.ResumeLayout(false);
         }
 
+        private void BeginLoading(string uri) {
+            loadingUrl = uri;
+            awaitingDocument = false;
+            SetLoading(true);
+        }
+
+        private void EndLoading() {
+            loadingUrl = null;
+            awaitingDocument = false;
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading) {
+            if (IsLoading == loading) {
+                return;
+            }
+            IsLoading = loading;
+            if (LoadingChanged != null) {
+                LoadingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the requested page; Uri equality ignores the fragment.
+        /// </summary>
+        private bool IsRequestedAddress(Uri url) {
+            Uri requested;
+            return Uri.TryCreate(loadingUrl, UriKind.Absolute, out requested) && requested.Equals(url);
+        }
+
         private void SetBrowserUrl(string repositoryURL, string uri) {
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ServerCertificateValidationCallback);
             RepositoryUtils.SetSecurityProtocol();
@@ -306,15 +388,25 @@
 
         /// <summary>
         /// Callback for the async prefix lookup and also called directly; a cancelled lookup leaves
-        /// the browser where it is.
+        /// the browser where it is and ends the reported load.
         /// </summary>
         private void navigate(String uri, List<String> authPrefixes, bool isCanceled, Exception exception) {
 
             if (isCanceled) {
+                // a newer request may have taken over in the meantime; leave its state alone
+                if (!awaitingDocument && String.Equals(loadingUrl, uri)) {
+                    EndLoading();
+                }
                 return;
             }
 
             allowedNavigationPrefixes = authPrefixes;
+
+            // A late lookup result may replace a newer request, so record what is really loaded.
+            BeginLoading(uri);
+            awaitingDocument = true;
+            WebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+            WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
 
             // Going through about:blank first forces a fresh load even when uri equals the current
             // address.
